When LO dither becomes active while the phase noise optimization is set by hand, a choice such as 2 is moved to 4. When dither goes off again with Auto still off, the option stays at 4 and the user's own choice is lost. Switching dither on and off should bring the manual choice back. It should not come back if Auto has been turned on in the meantime, or if the option has since moved to something other than the dither value. Because the choice returns, enabling dither again replaces it again, with the usual advisory.

The dither branch of Adjust moves the option to 4 whenever it is neither 1 nor 4. Nothing records what was there before the write. Once dither no longer applies, the only recovery is for Auto, where the value comes from AutoRule_PhaseNoiseOptDefaultValue. With Auto off that branch restores the disabled message and leaves the value alone, so a temporary constraint becomes a permanent change to a setting the user picked by hand.

Take Auto off and the option at 2. Today, turning dither on gives 4, and turning it off still gives 4. With the change, the first step gives 4 while 2 is remembered, and the second step gives 2. With the option at 1 the result is 1 at every step, both now and afterwards, because the condition never touches that value and there is nothing to remember.

I want the memory to live in this class, since this is where the value is overridden and where the end of dither is handled. The class already does the same thing with the disabled message, which it holds in _orgDisabledMsg and puts back later. The difference is that the message can be captured once at construction, whereas the option value has to be captured at the moment it is replaced. The alternative of applying the LO mapping default with Auto off as well would be shorter, but it would put an automatic choice into a setting the user has taken out of automatic mode.

The capture has to sit ahead of the assignment of 4, otherwise it would only record 4. It also has to look at Auto: a value replaced while Auto is on was not a manual choice, and the mapping supplies the value again anyway. So I set the flag to the opposite of Auto and store the value beside it. A separate flag is better than a reserved number, because I don't want to assume which integers the parameter can never take. If some other code writes, say, 3 while dither is active, the next Adjust replaces it with 4 and remembers 3, so the latest manual value wins.

A remembered value can also go stale during dither. If Auto is turned on while the option sits at 4, the old manual choice is no longer what the user asked for, and if the option becomes 1, a newer choice is already in force. In both cases I drop the memory. This fits as an alternative to the replacing condition, since it only matters when the value is already 1 or 4. Turning Auto on and then off again during dither therefore leaves 4 in place afterwards, which I accept as the more cautious reading.

On the way out of dither, I restore only when Auto is off, something is remembered and the option still reads 4. That last check protects a value set by a preset or a recalled state before Adjust runs. After this the flag is cleared on every pass, so a later manual choice of 4 with dither off can't be undone by an old memory. I enable the parameter before writing, as the neighbouring branches do. A recall that lands on 4 while dither stays active can't be told apart from the forced 4, and whether that sequence occurs in practice still has to be checked.

One visible consequence is the advisory. At present a second activation finds the option already at 4 and has nothing to replace. After the change it finds 2 again, replaces it and posts the message again, which is right because the user's setting is being overridden again. The remembered value is held only in the object, so no saved state changes, and the measurement's registration of this class needs no adjustment because the constructor is the same.

A test should pin down the round trip from 2 through 4 back to 2 with Auto off, and the same path with Auto turned on during dither, which must end on the mapping's value. It should also cover an option at 1 that is never altered, a value changed away from 4 before dither ends, and a manual 4 chosen after a completed round trip, which must survive further calls to Adjust.

@@ -3,7 +3,9 @@
  * and enabled, the option is moved to 4 unless it is already 1 or 4. An advisory is posted when
  * Auto is off, a dither-specific disabled message is installed, and the control ends up disabled.
  * Otherwise the original disabled message is restored, and with Auto on the value comes from the
- * platform LO mapping. PhaseNoiseOptAutoDepInfo clears Auto whenever the resolver's instigator is
+ * platform LO mapping. With Auto off, a manual value that dither had replaced is put back, unless
+ * the option has moved on since.
+ * PhaseNoiseOptAutoDepInfo clears Auto whenever the resolver's instigator is
  * a PhaseNoiseOptDepInfo. The two classes list each other as superiors.
  */
 using System;
@@ -36,6 +38,16 @@
         /// no longer applies.
         /// </summary>
         private string _orgDisabledMsg = string.Empty;
+        /// <summary>
+        /// True while _replacedValue holds a manual choice that dither has overridden and that
+        /// is still to be put back.
+        /// </summary>
+        private bool _hasReplacedValue = false;
+        /// <summary>
+        /// Holds the option value found just before dither moved it to 4. Only meaningful while
+        /// _hasReplacedValue is true.
+        /// </summary>
+        private int _replacedValue = 0;
 
         #endregion
         #region Public methods
@@ -67,6 +79,11 @@
                 // For example, a value of 2 becomes 4, while 1 or 4 is kept unchanged.
                 if (m_PhaseNoiseOpt.Value != 1 && m_PhaseNoiseOpt.Value != 4)
                 {
+                    // Remember a manual choice before it is overwritten, so it can come back when
+                    // dither ends. A value replaced under Auto is not kept, because the LO mapping
+                    // supplies it again.
+                    _hasReplacedValue = !_phaseNoiseAuto.Value;
+                    _replacedValue = m_PhaseNoiseOpt.Value;
                     // Enabled is turned on before the write. The last line of Adjust turns it off
                     // again while dither stays active.
                     m_PhaseNoiseOpt.Enabled = true;
@@ -78,6 +95,12 @@
                         IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
                         msgService.PostAdvisoryMsg(MessageResource.Common_PnoChangeWithLoDither);
                     }
+                }
+                else if (_phaseNoiseAuto.Value || m_PhaseNoiseOpt.Value == 1)
+                {
+                    // Auto was turned on, or the option became 1, while dither was active. The
+                    // remembered manual choice is out of date.
+                    _hasReplacedValue = false;
                 }
                 m_PhaseNoiseOpt.DisabledErrorMessage = MessageResource.Common_PnoDisabledWithLoDither;
             }
@@ -91,6 +114,14 @@
                     // platform database; the entry must be present.
                     m_PhaseNoiseOpt.Value = loMapping.AutoRule_PhaseNoiseOptDefaultValue(2);
                 }
+                else if (_hasReplacedValue && m_PhaseNoiseOpt.Value == 4)
+                { // Put the manual choice back when auto is OFF
+                    // A value other than 4 was set after dither replaced the choice, so it is kept.
+                    m_PhaseNoiseOpt.Enabled = true;
+                    m_PhaseNoiseOpt.Value = _replacedValue;
+                }
+                // The remembered choice is used once at most. A later manual 4 must not be undone.
+                _hasReplacedValue = false;
                 m_PhaseNoiseOpt.DisabledErrorMessage = _orgDisabledMsg;
             }
             // The final state is disabled exactly when dither is on and enabled, whatever the
